A curve has no way to say that a sample is missing. If the array holds a NaN or an infinity, the reported Y bounds can turn into NaN or infinity, and the bad value still goes into the line as a point. We want such samples to show as gaps: the line stops before them and resumes after them at the right index, a sample left alone between gaps stays visible, and the Y bounds come from the finite samples only. With no finite sample at all, including an empty array, both bounds should read zero. Fully finite curves must look as they do now.

The curve plots sample values against their index, and every entry of the array counts as a real measurement. Measured series often have holes, and the usual way to mark one in a double array is NaN. A ratio with a zero denominator gives NaN or an infinity without anyone intending it. Nothing here recognises either, so one such entry affects both the axis range and the stroke.

The bounds are the first half of the problem. MaxY is Data.Max() and MinY is Data.Min(), and the two treat NaN differently: Max over doubles ranks NaN below everything, while Min returns NaN as soon as one is present. For the samples 1, NaN, 3 the present getters give a maximum of 3 and a minimum of NaN. With 1, positive infinity, 3 the maximum is infinity. Whatever builds the Y axis from these numbers probably cannot produce a usable scale from them.

The second half is the drawing. The first sample is handled before the loop and the rest inside it, and each one is turned into an SKPoint unconditionally. All points then go to a single DrawPoints call in Polygon mode. A NaN sample most likely becomes a NaN coordinate in the middle of that polyline, and what the renderer does with it is not something the chart should depend on. The log branch does not help: value <= 0 is false for NaN, so Math.Log10 receives it and returns NaN again.

I want one rule for both halves: a NaN or infinite entry means that there is no measurement at that index. A small predicate, HasValue, expresses it, and the bounds and the drawing loop both ask it. I write it with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on older framework targets, and I have not checked which one this project builds for.

For the bounds I filter the array through that predicate and then take Max or Min, with zero as the fallback when nothing remains. The samples 1, NaN, 3 then give 3 and 1. An array of nothing but NaN gives 0 and 0 where both getters return NaN today. Zero is not arbitrary, since Data already starts as a single zero precisely so that the bounds have a value before any data arrives.

The same fallback alters the empty array. Today Max and Min throw InvalidOperationException on it, although the drawing code explicitly accepts an empty array and draws nothing. With the filter in place, an empty array and an all-NaN array are the same case, a curve without measurements, and I prefer one answer for both. A null array still throws from the getters, because the LINQ call rejects a null source; I leave that alone.

Caching the bounds when data is set looks tempting, since each read walks the array. I decide against it. SetData keeps the caller's array reference without copying, so a caller may refill the same array in place, and Data is protected, so a subclass may assign it directly. A stored bound would go stale in both cases. Computing on each read is what happens now, and the filter only adds a cheap test per element.

The other tempting shortcut is to drop the missing samples in SetData, or to skip them in the loop while keeping one polyline. Dropping them shifts every later sample to a smaller index, which is wrong because the index is the X value. Skipping them keeps the positions but joins the neighbours with a straight line, so the plot shows a trend across a stretch nobody measured. Breaking the line is the honest picture, and it means stroking several runs instead of one.

So the loop starts at index 0 and no longer needs a separate first sample, which also leaves the log conversion in one place. When it meets an entry without a value it strokes the points gathered so far and continues; after the last sample it strokes whatever remains. With 2, 4, NaN, 8, 16 that gives one polyline over indices 0 and 1 and another over 3 and 4, and the 8 sits at x = 3 as it should. Today the same input is a single five-point polygon with the bad point at index 2. Fully finite data still ends in exactly one polygon call with the same points in the same order.

A run of one point needs care. Polygon mode joins consecutive points, so a lone point draws nothing, and in 1, NaN, 3 both good samples would vanish. I draw such a run in Points mode with the same paint, which puts a dot as wide as the stroke at the sample. There is a trap here: the initial Data is also a lone sample, and a curve that has not been given data would suddenly show a dot at zero. I therefore draw the dot only when the array holds more than one entry, so a one-sample array remains undrawn as it is today.

On a log axis the clamp stays: 100 still becomes 2 and -5 still becomes 0, because those are finite measurements that the log cannot show. The finite test has to come before the clamp, though. Negative infinity satisfies value <= 0, so today it is drawn at 0 on a log axis; with the test first it becomes a gap, the same as on a linear axis. That is a visible difference, but it follows from the rule, and having the meaning of an infinity depend on the axis type would be odd.

The float overload needs nothing of its own. It widens each value with a cast, and NaN and the infinities survive that cast, so they arrive in the double array as they were. The comments do need attention: the header speaks of one polyline and of bounds taken from the data, and both statements become too simple. The descriptions of Data and SetData should also state the convention, since that is where a caller would look for how to mark a hole.

Tests should pin the bounds first, as they need no bitmap: 1, NaN, 3 gives 3 and 1, an infinity on either side is ignored, and all-NaN and empty arrays give 0 and 0. For drawing, I would render onto a small bitmap and check that the columns inside a wide gap stay untouched, that the segments on both sides appear at their own indices, that an isolated sample leaves pixels, and that a fresh curve leaves none. A finite array compared with a directly drawn polygon would guard the ordinary case, on both linear and log axes.

@@ -1,9 +1,10 @@
 /*
  * Plots an array of samples as a connected line, with the sample index on X and the sample value
  * on Y. SetData replaces the array and raises DataChanged. DrawOnBitmap maps each index and value
- * through the axis scales, applies the unit scale factor, and strokes the points as one polyline
- * with the paint built by Init. The Y bounds come from the data, while the X range runs from 0 to
- * Size.
+ * through the axis scales, applies the unit scale factor, and strokes the points with the paint
+ * built by Init. A NaN or infinite sample marks a missing measurement: it breaks the line, and the
+ * samples after it keep their own index. Without such samples the curve is one polyline. The Y
+ * bounds come from the finite samples, while the X range runs from 0 to Size.
  */
 using SkiaSharp;
 using System;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Starts as a single zero so that MaxY and MinY have a value before SetData is called.
+        /// A NaN or infinite entry means that there is no measurement at that index.
         /// </summary>
         protected double[] Data = new double[1];
 
@@ -38,7 +40,8 @@
         {
             get
             {
-                return Data.Max();
+                // Zero when there is no finite sample, which includes an empty array.
+                return Data.Where(HasValue).DefaultIfEmpty(0).Max();
             }
         }
 
@@ -54,7 +57,8 @@
         {
             get
             {
-                return Data.Min();
+                // Min would return NaN if a single NaN got through, so the filter comes first.
+                return Data.Where(HasValue).DefaultIfEmpty(0).Min();
             }
         }
 
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Stores the caller's array reference without copying it, then raises DataChanged so
-        /// listeners can rebuild the plot.
+        /// listeners can rebuild the plot. Use NaN for a missing sample: the line is interrupted
+        /// there and the Y bounds ignore it. Infinite samples are treated the same way.
         /// </summary>
         public void SetData(double[] data)
         {
@@ -84,6 +89,34 @@
             SetData(data.Select(v => (double)v).ToArray());
         }
 
+        /// <summary>
+        /// False for NaN and both infinities, which mark an index without a measurement.
+        /// </summary>
+        private static bool HasValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Strokes one unbroken run of samples and empties the list for the next run. An empty run
+        /// draws nothing, so several gaps in a row are harmless.
+        /// </summary>
+        private void DrawRun(SKCanvas canvas, List<SKPoint> points)
+        {
+            if (points.Count > 1)
+            {
+                // Polygon mode joins consecutive points into one open polyline.
+                canvas.DrawPoints(SKPointMode.Polygon, points.ToArray(), SKPaint);
+            }
+            else if (points.Count == 1 && Data.Length > 1)
+            {
+                // A sample cut off by gaps has no neighbour to join, so it is drawn as a dot.
+                // An array of one sample, such as the initial zero, stays undrawn.
+                canvas.DrawPoints(SKPointMode.Points, points.ToArray(), SKPaint);
+            }
+            points.Clear();
+        }
+
         public override void DrawOnBitmap(SKBitmap skBitmap, ChartAxisScale xScale, ChartAxisScale yScale, double width, double height)
         {
             double coefScaleToUnit = Brideno.Registration.UnitConvert.ScaleFactor;
@@ -93,20 +126,19 @@
                 // A null or empty array draws nothing.
                 if (Data != null && Data.Length > 0)
                 {
-                    double value = Data[0];
-                    // On a log axis the value becomes its log10, and values of zero or below are
-                    // forced to 1, which gives 0. For example, 100 becomes 2 and -5 becomes 0.
-                    if (yScale.IsLogScale)
+                    // Each index i is used directly as the X value, so sample 3 sits at x = 3,
+                    // whether or not there are gaps before it.
+                    for (int i = 0; i < Data.Length; i++)
                     {
-                        if (value <= 0) value = 1;
-                        value = Math.Log10(value);
-                    }
-                    SKPoint p0 = new SKPoint((float)(xScale.GetCoordinate(width, 0) * coefScaleToUnit), (float)(yScale.GetCoordinate(height, value) * coefScaleToUnit));
-                    points.Add(p0);
-                    // Each index i is used directly as the X value, so sample 3 sits at x = 3.
-                    for (int i = 1; i < Data.Length; i++)
-                    {
-                        value = Data[i];
+                        double value = Data[i];
+                        // Tested before the log conversion, which would turn -infinity into 0.
+                        if (!HasValue(value))
+                        {
+                            DrawRun(canvas, points);
+                            continue;
+                        }
+                        // On a log axis the value becomes its log10, and values of zero or below are
+                        // forced to 1, which gives 0. For example, 100 becomes 2 and -5 becomes 0.
                         if (yScale.IsLogScale)
                         {
                             if (value <= 0) value = 1;
@@ -115,8 +147,8 @@
                         SKPoint p = new SKPoint((float)(xScale.GetCoordinate(width, i)*coefScaleToUnit), (float)(yScale.GetCoordinate(height, value)*coefScaleToUnit));
                         points.Add(p);
                     }
-                    // Polygon mode joins consecutive points into one open polyline.
-                    canvas.DrawPoints(SKPointMode.Polygon,points.ToArray(), SKPaint);
+                    // The last run ends with the array rather than with a gap.
+                    DrawRun(canvas, points);
                 }
             }
         }
